The Windows Installer part of NativeMethods cannot be used reliably. A failed component lookup comes back as a large unsigned number, and converting it to MSI_INSTALLSTATE matches none of the negative states. Callers must also find the product themselves, guess a path buffer size and retry when it is too small.

We want one call that takes a component GUID and reports the install state, the owning product code and the full path, however long. Converting a raw result to MSI_INSTALLSTATE should give the named state. Unexpected installer errors should raise an exception. Existing function signatures must stay as they are.

The installer half of NativeMethods is a set of raw declarations with an enum beside them, and the two do not fit together. MsiGetComponentPath returns uint, while MSI_INSTALLSTATE has Int64 as its underlying type and contains negative members such as INSTALLSTATE_UNKNOWN at -1 and INSTALLSTATE_MOREDATA at -3. The installer hands back a signed 32-bit state, so a negative one reaches managed code as a number just below 2^32.

Take an unknown component as the example. The native answer is -1, which the uint return type shows as 4294967295. Casting that to an enum backed by Int64 keeps 4294967295, because the wider type has room for it. Comparing with INSTALLSTATE_UNKNOWN is then false, and the value carries no name at all. The positive states, such as INSTALLSTATE_LOCAL at 3, survive the same cast, so the fault shows only when a lookup fails.

The root cause is the width of the enum, so I want to correct it there, by backing it with Int32. In an unchecked cast the same 4294967295 then wraps to -1 and equals INSTALLSTATE_UNKNOWN. Every member fits in 32 bits, and none of the numeric values has to change. Any code that already casts the raw result in an unchecked context gets the right state without being rewritten.

I considered changing the return type of MsiGetComponentPath to the enum instead. That would be tidy, but it would stop any caller that stores the result in a uint from compiling. The same holds for the ref Int64 size parameter: the native side works with a 32-bit count, yet a 64-bit variable that starts with a small positive value has a zero upper half, and on the little-endian machines Windows runs on the count reads back correctly. I leave both as they are.

Correct states alone still leave the caller with a three-step job: get the product code for the component, ask for the path with a buffer of some size, and ask again if it was too small. That sequence belongs next to the declarations, because it rests entirely on their conventions. I therefore add LocateComponent, which returns the state and hands out the product code and the path.

The comment on szProduct says that null makes the search cover all installed products, which suggests a shortcut past MsiGetProductCode. I prefer not to take it. The caller wants to know which product owns the component, and a path lookup without a product would not tell. Asking for the product first also separates a component nobody knows from one that is known but absent.

MsiGetProductCode speaks in error codes, not install states, so the two vocabularies have to be joined. Code 87, an invalid parameter, becomes INSTALLSTATE_INVALIDARG; 1607, an unknown component, becomes INSTALLSTATE_UNKNOWN; 1610, a bad configuration, becomes INSTALLSTATE_BADCONFIG. These are ordinary answers that a caller can act on, so they come back as states, with the product code and the path both null.

Any other code means that the lookup itself failed, and squeezing it into an install state would hide that. For those I throw Win32Exception with the returned code, which needs System.ComponentModel. The function returns its error directly, so the exception is built from that value and not from the last Win32 error. For instance 1603, a general installation failure, surfaces as an exception whose NativeErrorCode is 1603.

The path loop starts with 260 characters, enough for most paths. Suppose the component sits at a path of 300 characters. Today a caller offering 260 gets 4294967293, whose cast matches no member, so even recognising that a retry is needed is awkward. With the loop, the first pass yields INSTALLSTATE_MOREDATA and a length of 300, the next buffer is the larger of 301 and 520, and the second pass can return the whole path.

The extra one in that sum matters. When the buffer is too small, the reported count leaves out the terminating null, so using it unchanged would fail again by a single character. Taking the maximum with twice the old size also guarantees that every pass offers more room than the last, so the loop cannot spin on the same size even if the count comes back unhelpful or the path grows between two calls.

A path is handed out only for INSTALLSTATE_LOCAL and INSTALLSTATE_SOURCE. For every other state it stays null, so nobody can mistake leftover buffer content for a location. The product code is still filled in when the product was found but the component is, say, INSTALLSTATE_ABSENT, because that is useful for telling the user what to repair. If several products share a component, the caller gets whichever one the installer names, and the method does not enumerate the rest.

Several comments need to follow. The text on INSTALLSTATE_MOREDATA speaks of too little data to identify the component, when the state really means a buffer that is too small. INSTALLSTATE_INVALIDARG and INSTALLSTATE_UNKNOWN are described too loosely to be told apart, and the two members at 4 and 5 have no description although one of them now decides whether a path is returned. The notes on both raw functions should also state the error codes, the cast and the count convention.

The risk for existing code is small. The callers I know of use GetDesktopWindow, RegisterWindowMessage and PostMessage with HWND_BROADCAST, and nothing about those changes. It remains to be checked whether other code casts to MSI_INSTALLSTATE inside a checked context: there a large uint would now overflow instead of passing through, which is why my own cast is explicitly unchecked. Code that reads the enum as Int64 still compiles, since that conversion only widens.

A test should first pin the conversion: 4294967295 cast unchecked must equal INSTALLSTATE_UNKNOWN, and 4294967293 must equal INSTALLSTATE_MOREDATA. On a Windows machine, a random GUID passed to LocateComponent should give INSTALLSTATE_UNKNOWN with both outputs null, and text that is no GUID should give INSTALLSTATE_INVALIDARG. A component known to be installed should return a product code of 38 characters together with its path. The long-path case needs a prepared package, so it probably fits a manual check better.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,13 +16,35 @@
 		internal static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
 		#endregion
 
+		#region Private Constants
+		// Codes returned by MsiGetProductCode.
+		private const uint ERROR_SUCCESS = 0;
+		private const uint ERROR_INVALID_PARAMETER = 87;
+		private const uint ERROR_UNKNOWN_COMPONENT = 1607;
+		private const uint ERROR_BAD_CONFIGURATION = 1610;
+
+		/// <summary>
+		/// Characters needed for a product code: a GUID in braces (38) and the terminating null.
+		/// </summary>
+		private const int PRODUCT_CODE_BUFFER_SIZE = 39;
+
+		/// <summary>
+		/// Characters offered for a component path at the first attempt.
+		/// </summary>
+		private const int INITIAL_PATH_BUFFER_SIZE = 260;
+		#endregion
+
 		#region Public Enums
 
 		/// <summary>
 		/// Zwraca zbiór wielkości wyliczenia
 		/// Źródło: http://msdn.microsoft.com/en-us/library/aa370130(v=VS.85).aspx
 		/// </summary>
-		public enum MSI_INSTALLSTATE : Int64
+		/// <remarks>
+		/// The installer returns these states as signed 32-bit numbers. The underlying type has the
+		/// same width, so an unchecked cast of a uint result yields the negative members.
+		/// </remarks>
+		public enum MSI_INSTALLSTATE : Int32
 		{
 			/// <summary>
 			/// Stan komponentu nie jest używany jeśli nie podano ścieżki produktu
@@ -40,15 +63,15 @@
 			/// </summary>
 			INSTALLSTATE_SOURCEABSENT = -4,
 			/// <summary>
-			/// Nie jest wystarczająca ilość danych by móc zidentyfikować komponent
+			/// The buffer passed in is too small for the path; call again with a larger one
 			/// </summary>
 			INSTALLSTATE_MOREDATA = -3,
 			/// <summary>
-			/// Nie można zidentyfikować produktu lub komponentu
+			/// An argument is not valid, for example a component code that is not a GUID
 			/// </summary>
 			INSTALLSTATE_INVALIDARG = -2,
 			/// <summary>
-			/// Komponent nie jest zainstalowany
+			/// The installer does not know the product or the component
 			/// </summary>
 			INSTALLSTATE_UNKNOWN = -1,
 			/// <summary>
@@ -71,10 +94,12 @@
 			/// </summary>
 			INSTALLSTATE_LOCAL = 3,
 			/// <summary>
-			/// Values 4 and 5 have no description here; compare against these names rather than the
-			/// raw numbers.
+			/// The component is installed to run from its source; a path is available, as for LOCAL
 			/// </summary>
 			INSTALLSTATE_SOURCE = 4,
+			/// <summary>
+			/// The default location is used, either local or source
+			/// </summary>
 			INSTALLSTATE_DEFAULT = 5
 		}
 		#endregion
@@ -108,7 +133,9 @@
 		 * znaki, więc wystarczająco duży, aby na nie zakończony wartością null łańcuch znaków w wersji ANSI
 		 * (esencjonalny GUID jest sformatowany wielkimi literami, dla przykładu „ {6BC9C5F2-2A48-45D3 -942D-B002C2E3EF04}" reprezentowane
 		 * przez „6BC95FF22A4845D3442DB002C2E3EF04 „).
-		 * Returns: ERROR_SUCCESS, ERROR_BAD_CONFIGURATION, ERROR_INVALID_PARAMETER
+		 * Returns: ERROR_SUCCESS, ERROR_BAD_CONFIGURATION, ERROR_INVALID_PARAMETER, ERROR_UNKNOWN_COMPONENT
+		 * or another system error code. The code is the return value itself, not the last Win32 error.
+		 * LocateComponent translates these codes to MSI_INSTALLSTATE.
 		 * Funkcja udokumentowana jest w Microsoft Platform SDK.
 		 */
 		[DllImport("MSI.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -120,8 +147,11 @@
 		 *		szProduct - wskaźnik do buforu do przechowywania GUID produktu. Jeśli null odpowiadający komponent jest szukany we wszystkich zainstalowanych produktach.
 		 *		szComponent - Wartość GUID komponentu.
 		 *		sbPath- Bufor, który odbiera ścieżkę pliku, jeśli komponent jest zainstalowany.
-		 *		sizeBuf - Wskaźnik do zmiennej, która określa rozmiar bufora dostarczonego przez wywołującego i otrzymuje długość ciągu zwróconego ścieżki, rozmiar ten jest nadal wymagany aby uchwycić składnika ścieżki.
-		 * Returns: stan instalacji komponentu (MSI_INSTALLSTATE)
+		 *		sizeBuf - On input, the size of sbPath in characters with the terminating null. On return, the length
+		 * of the path without the terminating null, also when sbPath was too small.
+		 * Returns: stan instalacji komponentu (MSI_INSTALLSTATE). Negative states arrive as large unsigned numbers,
+		 * so cast the result to MSI_INSTALLSTATE (unchecked) before comparing it.
+		 * LocateComponent does this and also finds the right buffer size.
 		 */
 		[DllImport("MSI.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern uint MsiGetComponentPath(string szProduct, string szComponent, StringBuilder sbPath, ref Int64 sizeBuf);
@@ -139,6 +169,61 @@
 		/// </summary>
 		[DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
 		internal static extern IntPtr GetDesktopWindow();
+		#endregion
+
+		#region Windows Installer Lookup
+		/// <summary>
+		/// Finds the product that installed a component and the path of that component.
+		/// productCode is null when no product was found; path is null unless the returned state
+		/// is INSTALLSTATE_LOCAL or INSTALLSTATE_SOURCE.
+		/// </summary>
+		/// <exception cref="Win32Exception">The product lookup failed with an unexpected error.</exception>
+		internal static MSI_INSTALLSTATE LocateComponent(string component, out string productCode, out string path)
+		{
+			productCode = null;
+			path = null;
+
+			var productBuffer = new StringBuilder(PRODUCT_CODE_BUFFER_SIZE);
+			uint error = MsiGetProductCode(component, productBuffer);
+			switch (error)
+			{
+				case ERROR_SUCCESS:
+					productCode = productBuffer.ToString();
+					return ReadComponentPath(productCode, component, out path);
+				case ERROR_INVALID_PARAMETER:
+					return MSI_INSTALLSTATE.INSTALLSTATE_INVALIDARG;
+				case ERROR_UNKNOWN_COMPONENT:
+					return MSI_INSTALLSTATE.INSTALLSTATE_UNKNOWN;
+				case ERROR_BAD_CONFIGURATION:
+					return MSI_INSTALLSTATE.INSTALLSTATE_BADCONFIG;
+				default:
+					throw new Win32Exception(unchecked((int)error));
+			}
+		}
+
+		private static MSI_INSTALLSTATE ReadComponentPath(string productCode, string component, out string path)
+		{
+			path = null;
+			int capacity = INITIAL_PATH_BUFFER_SIZE;
+			while (true)
+			{
+				var pathBuffer = new StringBuilder(capacity);
+				Int64 length = capacity;
+				uint result = MsiGetComponentPath(productCode, component, pathBuffer, ref length);
+				var state = unchecked((MSI_INSTALLSTATE)result);
+
+				if (state == MSI_INSTALLSTATE.INSTALLSTATE_MOREDATA)
+				{
+					// The reported length leaves out the terminating null; doubling ensures progress.
+					capacity = Math.Max((int)length + 1, capacity * 2);
+					continue;
+				}
+
+				if (state == MSI_INSTALLSTATE.INSTALLSTATE_LOCAL || state == MSI_INSTALLSTATE.INSTALLSTATE_SOURCE)
+					path = pathBuffer.ToString();
+				return state;
+			}
+		}
 		#endregion
 	}
 	// ReSharper restore InconsistentNaming
